The size of printed QR codes cannot be changed. Both printer layouts always send a module size of 5. Callers need to choose a larger or smaller code to suit their paper width and content length. The setting should be shared process-wide like QrEncodeType and should default to today's output.

EncodeQrCode writes SizeOfQrCode, a private const of 5, into both command layouts. In the Bluetooth layout it goes in through the local Five, and in the IP layout it is the last byte of ThirdMessage. Callers can already choose the layout by setting the static QrEncodeType before they convert lines, but they have no way to influence the size. A long URL on narrow paper, or a short code that should be easier to scan, always comes out at the same module size.

I want the size to be a static setting next to QrEncodeType. The alternative is to parse an option out of the toqrcode tag text inside ZeileReplaceSequences. That would change the template syntax, which stored receipt templates probably depend on. It would also need EncodeQrCode's signature and the tag parsing to change together. A static setting follows the pattern callers already use: they assign QrEncodeType just before calling ZeileReplaceSequences. SizeOfQrCode stays as the default value, so a caller that never touches the new setting gets exactly the same bytes as now.

Both layouts store the size in a single byte, so a plain (byte) cast of an out-of-range int would silently wrap. I make the public member a property named QrModuleSize whose setter clamps values to 1..16. Out-of-range values then become the nearest sensible size instead of a wrapped byte. Because of the clamp, both usage sites can cast to byte safely. The comment on SizeOfQrCode now only describes it as the default, and the explanation of where the size ends up moves to the new property.

Here are some examples. With nothing assigned, both layouts still carry 5, and the IP ThirdMessage is still Gs, 40, 107, 3, 0, 49, 67, 5. After QrModuleSize = 8, the Bluetooth block becomes Esc, 90, 0, 81, 8 followed by the length bytes, and the IP ThirdMessage ends in 8. Assigning 300 gives 16 rather than the 44 a bare cast would produce, and assigning 0 gives 1. A test should pin down the default of 5, a custom value in both layouts, and the clamping at both ends. Because the setting is static and shared, tests that change it should reset it afterwards.

@@ -26,11 +26,22 @@
         /// </summary>
         public static PossibleQRCodeEncoders QrEncodeType;
 
+        private static int m_QrModuleSize = SizeOfQrCode;
+        /// <summary>
+        /// Module size written into both QR command layouts, as Five in the Bluetooth layout and as
+        /// the last byte of ThirdMessage in the IP layout. Static and shared like QrEncodeType; it
+        /// starts at SizeOfQrCode, and values outside 1..16 are clamped to that range when set.
+        /// </summary>
+        public static int QrModuleSize
+        {
+            get { return m_QrModuleSize; }
+            set { m_QrModuleSize = Math.Max(1, Math.Min(16, value)); }
+        }
+
         private const string TagStartSequence = "<";
         private const string TagEndSequence = ">";
         /// <summary>
-        /// Written into both QR command layouts, as Five in the Bluetooth layout and as the last
-        /// byte of ThirdMessage in the IP layout.
+        /// Default for QrModuleSize.
         /// </summary>
         private const int SizeOfQrCode = 5;
         
@@ -66,7 +77,7 @@
                     ThirdMessage = null;
                     byte Zero = 0;
                     byte Code = 81;
-                    byte Five = SizeOfQrCode;
+                    byte Five = (byte)QrModuleSize;
                     // The length follows as low byte then high byte of the raw content length; for
                     // 300 bytes that is 44 and 1.
                     FourthMessage = new byte[]
@@ -85,7 +96,7 @@
                     byte ContentHighByte = (byte)(ContentLen / 256);
                     FirstMessage = null;
                     SecondMessage = null;
-                    ThirdMessage = new byte[] { Gs, 40, 107, 3, 0, 49, 67, SizeOfQrCode };
+                    ThirdMessage = new byte[] { Gs, 40, 107, 3, 0, 49, 67, (byte)QrModuleSize };
                     FourthMessage = new byte[] { Gs, 40, 107, ContentLowByte, ContentHighByte, 49, 80 };
                     // Appended after the content bytes and closes the sequence for this layout.
                     FifthMessage = new byte[] { Gs, 40, 107, 3, 0, 49, 81, 48 };
